The ic export drops information without telling anyone. If a chip has no profile, the call returns as if it had worked. An SFR access rule the exporter does not recognise goes into the file as "-", and an instruction whose mnemonic does not start with a letter is left out. Callers should be able to ask, for both the stream and the directory export, whether the chip was found, which access rules were not recognised (SFR, position and character) and which mnemonics were left out. Existing calls must keep compiling and produce the same files as today.

The exporter makes three decisions that its caller never hears about. When the profile lookup gives null, the method simply returns. When an access rule falls into the default branch of the switch, it becomes the character '-' with a padding of 0. When the first character of a mnemonic is not a letter, the loop continues without converting that instruction. Each of these is a reasonable thing to do, but the method is void, so none of them leaves a trace outside the file it produces.

The access rule case bothers me most, because the result looks valid. Take a rule of '6' and a rule of '3'. The first gives 'a' and a padding of 1. The second lands in default and gives '-' and 0, which reads as an SFR position that has no access. Someone who mistypes a rule in a chip profile gets a well-formed file that says the wrong thing, and nothing points at the profile entry that caused it.

The unknown chip is awkward in a different way, mostly through the directory overload. It opens the target with FileMode.Create before the stream overload runs. For a chip without a profile, that leaves an empty file, or empties one that was already there, and then returns normally. With the name from the comment, NY1234 leaves a 1234.IC of zero bytes and the caller believes the export went through.

The need, then, is an account of the export that the caller can inspect. It has to come from inside the method, because only the switch and the loop know what they gave up on. A caller could repeat the letter test on the instruction set, but it would be copying the exporter's private rules and would drift from them as soon as they change.

I consider throwing on an unrecognised rule or a missing profile and decide against it. Both conditions pass quietly today, and there are probably profiles that rely on that. An exception would turn a working export into a failing one and would stop at the first problem, whereas someone cleaning up a profile wants the full list. Returning a bool has the same weakness: it could say that the chip is missing, but not which rule of which SFR is odd.

So I collect the findings in an IcExportReport and hand it out through an out parameter on two new overloads, one beside each existing ExportIc. An out parameter suits this better than a report object passed in by the caller. Each export creates a fresh report, so there is no question of a reused one mixing the findings of two chips, and no null argument to think about. The existing signatures stay void with the same two parameters and only forward to the new ones, so current calls compile and bind as before.

The report carries three things. ChipFound starts out false and becomes true only once the null check on the profile is passed. UnknownAccessRules holds one IcUnknownAccessRule for every visit to the default branch. SkippedMnemonics holds the mnemonic text of each instruction the letter test turns away. Both lists are exposed through AsReadOnly, so a caller can read and count them but cannot alter what the export recorded.

For an unrecognised rule I keep the SFR index, the rule index and the character itself. The index is what the loop has in hand, and it is enough to find the entry in the profile. If the SFR at index 5 has '3' as its third rule, the exported character is still '-' and the padding is still 0, but the report now holds an entry with SfrIndex 5, RuleIndex 2 and Rule '3'. Today that same input yields only the '-'. With '6' in that place, the report gets no entry, because the '6' case never reaches default.

For instructions, an instruction set containing movar and an entry called _nop makes the contrast plain. The letter test accepts the 'm' of movar and rejects the underscore, so today movar is converted and _nop disappears. With the report, the same two things happen and SkippedMnemonics contains the single string "_nop". I record the mnemonic before the continue, inside the existing condition, so the decision about what to skip is untouched.

I deliberately do not add a single "everything is fine" property. Names that start with something other than a letter are probably entries that are meant to stay out of the file, so a skipped mnemonic is not necessarily a fault, while an unrecognised access rule nearly always is. Folding both into one verdict would make it false for healthy chips, and callers would learn to ignore it. Giving the facts separately lets a build tool fail on the rules and merely list the mnemonics.

I also leave the empty file for an unknown chip as it is. Not creating it, or deleting it afterwards, would be a change in what existing directory calls leave on disk, and something may depend on the file being there. What changes is that a caller of the new overload sees ChipFound as false and can remove the file or stop. The summary on that overload says so, because an empty output next to a normal return is exactly the thing a reader would otherwise trip over.

Failures keep their present shape. An exception from opening the file or from serialising still goes straight to the caller, and in that case the out argument is not something to rely on. An empty mnemonic still fails on its first character as it does now, since the report only looks at the mnemonic after that test. In the directory overload the report is assigned inside the using block, and every path that reaches the end of the method passes through that assignment, so the compiler is satisfied without a dummy value. The one thing that still has to be checked is that AccessRules hands out plain characters; the switch on character literals makes that very likely.

The bytes going to the stream do not depend on the report at all. The recording calls sit beside the existing assignments and feed nothing back into the data being built. The opening comment of the file needs a small correction, though, as it speaks of one directory overload that names the file and opens the stream, and there are now two, plus the reporting behaviour worth a sentence.

A test should pin four situations. A chip without a profile gives ChipFound false, two empty lists and an untouched stream. A clean profile gives ChipFound true and no unknown rules. A profile with one odd rule gives exactly one entry with the right SfrIndex, RuleIndex and Rule, while the output still has '-' there. An instruction set with one non-letter mnemonic lists just that name. It is also worth exporting one chip through the old and the new stream overload and comparing the results, leaving out the date in the header if that is taken from the clock.

@@ -2,8 +2,9 @@
  * Builds an IcFile from the chip profile looked up by MaskRomId and passes it to IcFileSerializer;
  * an unknown chip writes nothing. The header takes its sizes from the mask ROM. Each SFR's four
  * access rules become a mask and a row of access characters. Every instruction whose mnemonic
- * starts with a letter is converted. The directory overload only names the file and opens the
- * stream.
+ * starts with a letter is converted. The directory overloads only name the file and open the
+ * stream. The overloads with a report also tell whether the chip was found, which access rules
+ * were not recognised and which instructions were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,97 @@
 namespace Quaneno.Assembly.BcbSupport
 {
 	/// <summary>
+	/// An access rule the exporter did not recognise and therefore wrote as '-'.
+	/// </summary>
+	public class IcUnknownAccessRule
+	{
+		/// <summary>
+		/// Index of the SFR in the chip profile; its row in the file has the same index.
+		/// </summary>
+		public int SfrIndex { get; private set; }
+
+		/// <summary>
+		/// Index of the rule within the SFR, 0 to 3, where 0 is the highest mask bit.
+		/// </summary>
+		public int RuleIndex { get; private set; }
+
+		/// <summary>
+		/// The rule character found in the profile.
+		/// </summary>
+		public char Rule { get; private set; }
+
+		public IcUnknownAccessRule(int sfrIndex, int ruleIndex, char rule)
+		{
+			SfrIndex = sfrIndex;
+			RuleIndex = ruleIndex;
+			Rule = rule;
+		}
+	}
+
+	/// <summary>
+	/// What one export found in the chip profile and could not carry over into the ic file.
+	/// </summary>
+	public class IcExportReport
+	{
+		private readonly List<IcUnknownAccessRule> unknownAccessRules = new List<IcUnknownAccessRule>();
+		private readonly List<string> skippedMnemonics = new List<string>();
+
+		/// <summary>
+		/// False when the chip has no profile; nothing is written then and both lists are empty.
+		/// </summary>
+		public bool ChipFound { get; internal set; }
+
+		/// <summary>
+		/// Unrecognised access rules, ordered by SFR and then by rule.
+		/// </summary>
+		public IList<IcUnknownAccessRule> UnknownAccessRules
+		{
+			get { return unknownAccessRules.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Mnemonics of the instructions left out of the file, in instruction set order.
+		/// </summary>
+		public IList<string> SkippedMnemonics
+		{
+			get { return skippedMnemonics.AsReadOnly(); }
+		}
+
+		internal void AddUnknownAccessRule(int sfrIndex, int ruleIndex, char rule)
+		{
+			unknownAccessRules.Add(new IcUnknownAccessRule(sfrIndex, ruleIndex, rule));
+		}
+
+		internal void AddSkippedMnemonic(string mnemonic)
+		{
+			skippedMnemonics.Add(mnemonic);
+		}
+	}
+
+	/// <summary>
 	/// ic文件导出器
 	/// </summary>
 	public partial class IcExport
 	{
 		public void ExportIc(MaskRomId icbody, Stream out_stream)
 		{
+			IcExportReport report;
+			ExportIc(icbody, out_stream, out report);
+		}
+
+		/// <summary>
+		/// Writes the same data as the overload without a report and tells what was not carried
+		/// over from the chip profile.
+		/// </summary>
+		public void ExportIc(MaskRomId icbody, Stream out_stream, out IcExportReport report)
+		{
+			report = new IcExportReport();
 			var profile = MicronChipManager.GetChip(icbody);
 			if (profile == null)
 			{
 				return;
 			}
+			report.ChipFound = true;
 			var data = new IcFile();
 			data.Header.iBit = profile.MaskRom.RamBusWidth;
 			// The reserved range is copied only when it starts inside the ROM; otherwise both
@@ -83,6 +164,8 @@
 								padding = 1;
 								break;
 							default:
+								// Written like '0', so only the report shows the difference.
+								report.AddUnknownAccessRule(idx, i, src.AccessRules[i]);
 								c = '-';
 								padding = 0;
 								break;
@@ -109,6 +192,7 @@
 				var inst = iset[i] as IRiscInstruction;
 				if (char.IsLetter(inst.Mnemonic[0]) == false)
 				{
+					report.AddSkippedMnemonic(inst.Mnemonic);
 					continue;
 				}
 				inst_list.Add(ConvertInstruction(profile, inst));
@@ -119,6 +203,17 @@
 		}
 		static readonly string[] gprInsts = new string[] { "movar", "movr", "clrr", "addar", "subar", "incr", "decr", "comr", "andar", "iorar", "xorar", "rrr", "rlr", "swapr", "incrsz", "decrsz", "adcar", "sbcar", "cmpar", "bsr", "bcr", "btrsc", "btrss" };
 		public void ExportIc(MaskRomId icbody, string output_dir)
+		{
+			IcExportReport report;
+			ExportIc(icbody, output_dir, out report);
+		}
+
+		/// <summary>
+		/// Writes the same file as the overload without a report and tells what was not carried
+		/// over from the chip profile. For an unknown chip the file is still created, but empty,
+		/// and ChipFound is false.
+		/// </summary>
+		public void ExportIc(MaskRomId icbody, string output_dir, out IcExportReport report)
 		{
 			// Every "NY" in the name is removed, e.g. NY1234 becomes 1234.IC; an existing file is
 			// overwritten.
@@ -126,7 +221,7 @@
 			file = Path.Combine(output_dir, file);
 			using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
 			{
-				ExportIc(icbody, stream);
+				ExportIc(icbody, stream, out report);
 			}
 		}
 
